Steering with the on-screen wheel is hard to troubleshoot. The wheel decides a touch region, a turning direction and an angle every frame, but none of those decisions can be seen. When the wheel turns the wrong way, sticks at an angle or never reaches full lock, the only way to find out why is to step through it in a debugger. Add opt-in console diagnostics for the wheel's key decisions, switched by one public boolean that is off by default. When it is off, behaviour and output must stay exactly as they are today. When it is on, the log must stay readable and not repeat every frame.

The component runs a small state machine every frame. `detectSteeringGesture` picks the first touch in the left 40% of the screen and below the top 20%. It sorts that touch into one of four regions split at `pivot`, derives `currentDir` from region transitions or from the signs of the movement, and updates `steeringSpeed`. `updateSteering` then steps `angle` and clamps it to ±540, and `OnGUI` turns `angle * 0.004` into a steer value capped at ±1. None of these decisions leaves any trace. The layout is also invisible, and it matters because the region split is `Screen.height - pivot.y` in touch space.

One behaviour in particular is worth making visible. `steering` only becomes false on `TouchPhase.Ended`. If the finger leaves the steering area, or the touch ends any other way, the loop finds no qualifying touch. `touchPos` then stays at (100000, 100000), and the classification puts it in TopRight. On that frame the transition table may flip the direction, for example TopLeft to TopRight gives Right. After that the "still finger" branch holds `currentDir` at None while `steering` stays true, so the wheel neither turns nor returns to centre. I am not changing that behaviour here, but a maintainer chasing a stuck wheel needs a message saying that steering is active and no touch is in the area.

I want one public switch, `debugSteering`, so it can be ticked in the inspector, plus a private `logDebug` helper that prefixes `[SteeringWheel]` and goes through `Debug.Log`. UnityEngine is already imported, so nothing new is needed. Everything stays in the class.

The main design constraint is noise. `Update` runs every frame, `UpdateSettings` runs every frame in the editor, and `OnGUI` runs several times per frame. So I log state changes rather than states. I keep a few private "last logged" fields: `loggedPivot`, `loggedDir` (initialised to `SteeringDir.None`), `loggedAtLimit`, `loggedFullLock` and `loggedLostTouch`. Each message fires only when its value changes. Logging the direction on every moving frame would flood the console at 60 lines a second. Logging per-frame angle deltas would do the same.

For the layout, `UpdateSettings` logs when the pivot differs from the last logged one. The message shows the anchor, the screen size, the rect, the pivot and the resulting touch split. Take a BottomLeft anchor on a screen 480 px high with width 286. Today nothing is printed. With the switch on, one line reports pivot (163, 307) and a touch split at y 173. Repeated editor calls with the same layout stay silent.

The touch lifecycle gets a message at Began, with the touch position, pivot and current angle. At Ended it gets the position, the angle and the fact that the return to 0 starts. These calls sit inside the existing phase branches and do not touch `steeringAccel`, `lastPos` or any other state.

Region and direction changes are logged just before `lastTouchPos` and `lastPos` are overwritten. At that point `touchMoveMagnitude` and the freshly set `steeringSpeed` are both in scope. A region change message names both regions. It also flags the TopRight/BottomLeft jump, which the table deliberately skips and which therefore keeps the previous direction. Take a touch in TopLeft moving from (100, 200) to (103, 204) with the default sensitivity of 100. Today the wheel silently turns Right. With the switch on, the log reads "direction None -> Right, move 5 px, speed 2.2, angle 0". A finger that then stops produces "direction Right -> None" once, not every frame.

The lost-touch message goes right after the region classification, before the transition table runs. That way it appears in the log before the bogus TopRight transition it explains. It fires once while `steering` is true and `touchPos.x` is still the 100000 sentinel. It re-arms as soon as a qualifying touch appears again or steering stops.

In `updateSteering` I leave the clamp chain alone and add a check after it. If the angle now sits at 540 or -540 and the previous steering frame was not at the limit, I log the limit once. Take an angle of 539 with a Right step that truncates to +2. It becomes 541 and is clamped to 540, and one line says the 540 limit was reached. The next frame goes 540 → 542 → 540 and stays quiet. Once the angle moves off the limit during steering the flag resets. If the wheel is released at 540, the flag stays set until the next steering frame. That is acceptable for a diagnostic.

`OnGUI` logs entering and leaving full lock after `setSteer`, so the value that was actually sent appears in the message. An angle of 250 gives 250 × 0.004, which is capped to 1, and logs "full lock reached, angle 250, steer 1". Going back to 249 gives 0.996 and logs "left full lock" once. The early return for crashed, completed or timed-out rounds is untouched, so no full-lock change is logged while the wheel is hidden.

Edge cases and compatibility come next. Every message is guarded by `debugSteering`, directly in the hot paths so no string is built when it is off, and again inside the helper. Because the default is false, `angle`, `steeringSpeed`, `steeringEndTime` and the steer value passed to `GameManager` are computed exactly as before. Existing tests set `angle` to values like 100 or -100, run `updateSteering` and `OnGUI`, and assert on the angle. They keep getting the same numbers. The scene setup that assigns `texture` and `ScreenpointToAlign` is unaffected. No public name changes, and `updateSteeringSensitivity` is still reachable by SendMessage. The only new public member is the flag itself. Turning it on while already steering can produce one catch-up message, because the logged state was never updated while it was off. That is harmless.

A test should pin down that the logging is inert and deduplicated. With `debugSteering` false, the existing angle assertions still pass unchanged. With it true, driving `angle` past 540 over two steering frames yields exactly one limit message. Calling `OnGUI` repeatedly at angle 300 yields exactly one full-lock message.

@@ -85,6 +85,23 @@
 	
 	private GameManager gameManager;
 	
+	/// <summary>
+	/// When set, steering decisions are written to the console: layout changes, touch start and
+	/// end, lost touches, region and direction changes, reaching ±540 and entering or leaving
+	/// full lock. Each message is only written when its state changes.
+	/// </summary>
+	public bool debugSteering;
+	
+	private SteeringDir loggedDir = SteeringDir.None;
+	
+	private Vector2 loggedPivot;
+	
+	private bool loggedAtLimit;
+	
+	private bool loggedFullLock;
+	
+	private bool loggedLostTouch;
+	
 	public SteeringWheel()
 	{
 		size = new Vector2(128, 128);
@@ -189,6 +206,11 @@
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 		dummyx = pivot.x - 50;
 		dummyy = pivot.y + 150;
+		if(debugSteering && pivot != loggedPivot)
+		{
+			logDebug("layout " + ScreenpointToAlign + " on " + Screen.width + "x" + Screen.height + ": rect " + rect + ", pivot " + pivot + ", touch split at y " + (Screen.height - pivot.y));
+			loggedPivot = pivot;
+		}
 	}
 	
 	public virtual bool isTouch(Vector2 touchPos)
@@ -221,11 +243,19 @@
 					lastTouchPos = startTouchPos;
 					lastPos = TouchRegion.None;
 					currentDir = SteeringDir.None;
+					if(debugSteering)
+					{
+						logDebug("touch began at " + touchPos + ", pivot " + pivot + ", angle " + angle);
+					}
 				}
 				else if(touch.phase == TouchPhase.Ended)
 				{
 					steering = false;
 					steeringEndTime = Time.time + 0.5f;
+					if(debugSteering)
+					{
+						logDebug("touch ended at " + touchPos + ", angle " + angle + " returns to 0");
+					}
 				}
 				break;
 			}
@@ -247,6 +277,20 @@
 		else if(touchPos.x > pivot.x && touchPos.y <= Screen.height - pivot.y)
 		{
 			currentPos = TouchRegion.BottomRight;
+		}
+		// Steering only stops on TouchPhase.Ended, so a touch that leaves the area keeps it active
+		// while the missing touch is classified as TopRight.
+		if(debugSteering && steering && touchPos.x == 100000)
+		{
+			if(!loggedLostTouch)
+			{
+				logDebug("steering is active but no touch is in the steering area; region falls back to " + currentPos + ", angle " + angle);
+				loggedLostTouch = true;
+			}
+		}
+		else
+		{
+			loggedLostTouch = false;
 		}
 		// Moving between adjacent regions clockwise (TopLeft, TopRight, BottomRight, BottomLeft)
 		// gives Right, and moving counter-clockwise gives Left. A jump between TopRight and
@@ -369,6 +413,19 @@
 				}
 				steeringSpeed = steeringAccel;
 			}
+			if(debugSteering)
+			{
+				if(lastPos != currentPos)
+				{
+					bool diagonal = (lastPos == TouchRegion.TopRight && currentPos == TouchRegion.BottomLeft) || (lastPos == TouchRegion.BottomLeft && currentPos == TouchRegion.TopRight);
+					logDebug("region " + lastPos + " -> " + currentPos + (diagonal ? " (diagonal jump, direction kept)" : "") + ", touch " + touchPos);
+				}
+				if(currentDir != loggedDir)
+				{
+					logDebug("direction " + loggedDir + " -> " + currentDir + ", move " + touchMoveMagnitude + " px, speed " + steeringSpeed + ", angle " + angle);
+					loggedDir = currentDir;
+				}
+			}
 			lastTouchPos = touchPos;
 			lastPos = currentPos;
 		}
@@ -522,6 +579,12 @@
 			{
 				angle = - 540;
 			}
+			bool atLimit = angle == 540 || angle == - 540;
+			if(debugSteering && atLimit && !loggedAtLimit)
+			{
+				logDebug("angle reached the " + angle + " limit");
+			}
+			loggedAtLimit = atLimit;
 		}
 		else if(!steering)
 		{
@@ -571,6 +634,20 @@
 			steer = - 1f;
 		}
 		gameManager.setSteer(steer);
+		bool fullLock = steer == 1f || steer == - 1f;
+		if(debugSteering && fullLock != loggedFullLock)
+		{
+			logDebug((fullLock ? "full lock reached" : "left full lock") + ", angle " + angle + ", steer " + steer);
+		}
+		loggedFullLock = fullLock;
+	}
+	
+	private void logDebug(string message)
+	{
+		if(debugSteering)
+		{
+			Debug.Log("[SteeringWheel] " + message);
+		}
 	}
 	
 }
